An item's drag observer carries its drop target over from one drag to the next. If an item has been dropped into a popup page and the next drag of it ends without any movement, the item is moved to that earlier page again, even when the first move has been undone. A drag whose start fails can likewise run on what an earlier drag recorded.

Each drag should stand alone: only a target chosen during that drag may move the item, movement after a failed start should be quietly ignored, and the target's drop highlight should go off even if the move itself fails.

OnDragCompleted decides whether to move the item by one test, whether hudContainer is non-null. After the move it sets WantsReceiveItem to false on that page but leaves the field as it is. OnDragStarted begins by looking up pageItem and does not touch hudContainer either. The only reset is in OnDragDelta, which sets it to null right after working out the item's center. So the rule that a drop without a target moves nothing holds only if at least one delta arrives between start and completion.

That matters because the observer outlives a single drag. StatPageItemViewModel creates it with itself as the argument and keeps it as DragObserver, so the same instance probably serves every drag of that item. A press and release with no pointer movement probably produces a start and a completion with no delta, though how the view raises these callbacks still has to be checked. Nothing in this class rules that sequence out, and the class should cope with it.

Take an item on page A that is dragged into a popup whose selected page is B. The delta stores B, and completion moves the item. The user undoes this, so the item is back on A. Now a start and a completion arrive with no delta. Under the present lines hudContainer is still B, the test passes, and the item is removed from A and added to B in a fresh undo transaction. Under the new lines the first completion has already emptied the field, the start empties it again, the local target is null, and the item stays on A.

The second gap is a start that fails. Last throws when the item has no parent page, and that happens before pageItemsWithPopupHud is assigned. The comment there says the fields stay unset, but that can only be true for a first drag. On a later one the popup list still holds what the earlier drag recorded, so deltas would choose among old candidates. On a first drag the list is null, and each delta probably fails and gets logged again as the pointer moves. With the new lines draggItemChildren is null after such a start, so OnDragDelta returns before it measures anything, and completion finds no target. The failure of the start itself is still logged by its own catch.

I could just set hudContainer to null at the top of OnDragStarted, and that would cure the first example. It would leave the old popup list and parentForPageItem in place, though, and the latter is only assigned when pageItem is non-null, so an item that has left its enclosing item keeps the former parent. One ResetDragState that clears all the per-drag fields states the rule once. I call it at both ends: at completion so that nothing lingers, and at start because a drag may be abandoned without ever completing, in which case its target should also lose its highlight.

In OnDragCompleted I copy the target into a local and reset before the move, not after it. At present the highlight goes off only once the transaction block has finished, so an exception in RemoveItem or AddItem leaves the page lit. A finally block would also cover that, but a throwing property setter there would escape the catch, and these callbacks are meant to log and swallow. Resetting inside the try keeps that promise. The visible consequence is that WantsReceiveItem turns false just before the item moves; I expect no listener to depend on the old order, but that is worth a check.

Inside the reset the fields are emptied before the highlight is touched, so a failing setter cannot keep an old target alive. For the guard in OnDragDelta I use draggItemChildren because it is the last thing OnDragStarted records; a non-null value means the start ran to its end. A separate flag would say the same with one more field to keep in step.

Tests should pin down four sequences: a full drag into a popup followed by a start and completion without a delta, which must leave the item's page alone; a failed start after a successful drag, followed by a delta and completion, which must neither highlight nor move anything; a drag abandoned after a delta, whose target loses its highlight at the next start; and a move that throws, after which the target's WantsReceiveItem is false. An ordinary start, delta and completion must still move the item to the chosen page and select it.

@@ -57,9 +57,14 @@
         {
             try
             {
-                if (hudContainer != null)
-                {
-                    var x = hudContainer.FindParent<StatPageItemViewModel>();
+                // Taken and cleared before the move, so a target serves one drop only and its
+                // highlight goes off even if the move fails.
+                var target = hudContainer;
+                ResetDragState();
+
+                if (target != null)
+                {
+                    var x = target.FindParent<StatPageItemViewModel>();
                     // Without a parent page item the bounds are infinite, so only the minimum
                     // offset of 2 limits the position.
                     var validBounds = x?.GetBoundsRelativeToRoot().Shift(x.GetGapBetweenContent().Left, x.GetGapBetweenContent().Top) ?? new Rect(0, 0, double.PositiveInfinity, double.PositiveInfinity);
@@ -90,10 +95,8 @@
                     using (new UndoTransaction(page.UndoRedoManager, ""))
                     {
                         page.RemoveItem(item);
-                        hudContainer.AddItem(item, true).IsSelected = true;
-                    }
-                    // Turns off the drop highlight on the target once the move is done.
-                    hudContainer.WantsReceiveItem = false;
+                        target.AddItem(item, true).IsSelected = true;
+                    }
                 }
             }
             catch (Exception ee)
@@ -102,10 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything recorded for a drag and turns off the highlight of its target. Runs
+        /// at both ends of a drag, because one observer can serve many drags of the same item and
+        /// a later drag must not see the target or the popup items of an earlier one.
+        /// </summary>
+        private void ResetDragState()
+        {
+            var lastTarget = hudContainer;
+
+            // The fields go first, so a failing highlight change cannot keep an old target alive.
+            hudContainer = null;
+            pageItem = null;
+            parentForPageItem = null;
+            draggItemPage = null;
+            pageItemsWithPopupHud = null;
+            draggItemChildren = null;
+
+            if (lastTarget != null)
+            {
+                lastTarget.WantsReceiveItem = false;
+            }
+        }
+
         public void OnDragStarted()
         {
             try
             {
+                // The previous drag may have ended without OnDragCompleted.
+                ResetDragState();
+
                 pageItem = item.GetAllParents().OfType<StatPageItemViewModel>().FirstOrDefault();
 
                 if (pageItem != null)
@@ -113,8 +142,8 @@
                     parentForPageItem = pageItem.GetAllParents().OfType<StatPageViewModel>().FirstOrDefault();
                 }
 
-                // Last throws when there is no parent page; the catch below logs it and the fields
-                // stay unset.
+                // Last throws when there is no parent page; the catch below logs it and OnDragDelta
+                // then ignores the drag.
                 draggItemPage = item.GetAllParents().OfType<StatPageViewModel>().Last();
 
                 pageItemsWithPopupHud = draggItemPage.GetAllItems().Where(x => x.Content is PopupViewModel popup && popup.SelectedStatPage != null).ToList();
@@ -131,6 +160,13 @@
         {
             try
             {
+                // The children are recorded last in OnDragStarted, so without them the start did
+                // not finish and there is no drag to follow.
+                if (draggItemChildren == null)
+                {
+                    return;
+                }
+
                 Point dragedItemCenter = item.GetBoundsRelativeToRoot().Center();
                 hudContainer = null;
 
